When an installer or uninstaller run fails, these tests give almost nothing to work with. An unexpected exit code shows only two numbers. A missing warning or error log fails inside File.ReadAllText instead of as an assertion. A folder that uninstall leaves behind, or an install folder with no BaotaLoginPanel.exe, fails with no word on what the folder holds. Each failure should say which command ran, what it returned, what the installer wrote to its error log, and what the folder actually contains. No check may get weaker.

Every run of the installer process goes through `Support.RunExe`, and its exit code goes straight into `Assert.Equal`. `InstallSilently` does this with 0, the drive-root test with 2, the fallback test with 0 and a custom environment, and the uninstall test twice with 0 for uninstall.exe. When the code is wrong, xUnit reports the expected and actual numbers and nothing else. The installer already explains its own failures in installer-error.log; the drive-root test reads it from `Support.Bin`, next to the installer. On a failing run that explanation sits in a file the test never opens.

Take the drive-root case. If the installer exits 0 for "/S /dir=/", today's report shows only "expected 2, actual 0". With the new helper it reads "BaotaLoginPanelInstaller.exe /S /dir=/ exited 0, expected 2; no installer-error.log beside it". For `InstallSilently` with dir "D:\t\Baota Login" and empty switches, a failure code of 2 becomes "BaotaLoginPanelInstaller.exe /S "/dir=D:\t\Baota Login" exited 2, expected 0; installer-error.log: " followed by the logged reason. That is the first thing anyone would open by hand.

I want one helper, `RunExpecting(expected, exe, args, env)`, to replace each of those `Assert.Equal(n, Support.RunExe(...))` calls. It deletes installer-error.log beside the exe, runs the exe, and if the code differs it fails through `Assert.True(false-ish condition, message)`. I use that form because xUnit's `Assert.Equal` takes no message. The comparison stays exactly `code == expected`, so nothing gets looser. I considered catching the assertion exception and re-throwing with more text. That is clumsier, and it would still need the log read in the same place.

Deleting the log first does two jobs. A stale log from an earlier test can no longer be quoted as this run's cause. And the drive-root test no longer needs its own `File.Delete(log)`. Its comment said the deletion is what makes `Contains` match only this run's text. I reword that comment to credit the helper, because the guarantee still holds, just one level down.

The log sits beside the running exe. For the installer in `Support.Bin` the drive-root test shows this. For uninstall.exe copied into the install folder it is probably the same, since it is a byte copy of the installer. If it turns out otherwise, the message only says "no installer-error.log beside it", which is less helpful but never wrong. Deleting a log that does not exist is harmless, because `File.Delete` ignores missing files and the folder exists at that point.

The environment overload needs care. The fallback test calls `Support.RunExe` with a `Dictionary<string, string>`, and the other calls use the two-argument form. I do not know whether the three-argument form accepts null, so the helper keeps the dictionary optional and picks the overload with a conditional instead of passing null through. Each call site then behaves exactly as before.

Logs that do not exist are the second gap. `File.ReadAllText` on install-warnings.log or installer-error.log throws FileNotFoundException, which names the path but says nothing about the folder. When the fallback goes to an unexpected place, or the warnings log is never written, the useful fact is what the folder does hold. A `ReadLog(path)` helper asserts that the file exists and lists the folder's entries when it does not, then returns the text. The drive-root, fallback and shortcut tests all read their logs through it. The `Contains` checks themselves stay as they are.

The listing comes from a small `Listing(folder)` helper. It says "(folder does not exist)" when the folder is missing, "(folder is empty)" for an empty one, and otherwise the file names joined with commas. I use plain file names so the message stays short; the folder path is already given once. I call `Path.GetFileName` through a lambda rather than a method group, so overload resolution never becomes a question.

Bare `File.Exists` checks get the same treatment. The window install and the fallback install each contain `Assert.True(File.Exists(... "BaotaLoginPanel.exe"))`. A failure there means the install claimed success but the payload is absent, and the folder listing shows whether nothing was written, something partial was written, or the files went to a sibling folder. The uninstall test's check that the Start menu folder exists gets a message naming that path. Its check that the Start menu folder is gone gets the listing of what was left inside.

The waits after uninstall matter most. The uninstall test waits up to 15000 ms, through `Support.PumpUntil`, for the install folder to vanish and for the shared folder to shrink to one entry. If that wait gives up, nothing says which installed files survived, and that is exactly the clue needed to tell a locked file from a file the uninstaller never tracked. `PumpUntil` exists to keep a form's message loop alive, but uninstall.exe is a separate process and no form is open in that test. So a plain polling loop with `Stopwatch` and `Thread.Sleep` is enough.

That loop is `WaitForUninstall(folder, done)`. It keeps the same condition and the same 15000 ms limit, then asserts `done()` with the leftover listing in the message. The comment that says the folder only has to vanish within 15000 ms stays true, and the one-entry comment for the shared folder stays as written. For the shared folder, a failure would now read something like "uninstall left these behind in <folder> after 15000 ms: notes.txt, uninstall.exe" instead of a bare timeout.

The new code needs `System` for `Func` and `Array`, `System.Diagnostics` for `Stopwatch`, and `System.Threading` for `Thread`. I checked for name clashes with `System.Windows.Forms`. `Timer` would be ambiguous, but the file never uses it, and nothing else collides.

On edge cases: the exit-code message quotes args verbatim, including the quotes that keep a folder with spaces as one argument, so it can be pasted back into a shell. `ReadLog` still returns the full text, so every `Assert.Contains` sees the same string as before. In the shared-folder test, the lambda still calls `Directory.GetFileSystemEntries` directly, as it did under `PumpUntil`. If the uninstaller removed the whole shared folder, including notes.txt, that would still surface as an exception, which is the right outcome for destroying user data.

What this pins down: every installer run must return exactly its expected code, every expected log must exist and contain its text, and both uninstall waits keep their 15000 ms bound. No assertion is dropped or relaxed. When any of them fails, the report now carries the command, the code, the installer's own reason, and the folder's real contents.

@@ -7,8 +7,11 @@
  * the constructor's Support.Isolate call runs before every one.
  */
 extern alias installer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -32,8 +35,50 @@
             // The quotes keep a folder with spaces as one argument. For example, dir "D:\t\Baota
             // Login" with switches "" gives: /S "/dir=D:\t\Baota Login". The default " /nodesktop"
             // is appended after the closing quote.
-            Assert.Equal(0, Support.RunExe(Installer, "/S \"/dir=" + dir + "\"" + switches));
+            RunExpecting(0, Installer, "/S \"/dir=" + dir + "\"" + switches);
             return dir;
+        }
+
+        private static void RunExpecting(int expected, string exe, string args, Dictionary<string, string> env = null)
+        {
+            // The installer writes installer-error.log beside itself. An old copy is deleted first,
+            // so a failure message only ever quotes what this run wrote.
+            string log = Path.Combine(Path.GetDirectoryName(exe), "installer-error.log");
+            File.Delete(log);
+            int code = env == null ? Support.RunExe(exe, args) : Support.RunExe(exe, args, env);
+            Assert.True(code == expected, Path.GetFileName(exe) + " " + args + " exited " + code + ", expected " + expected + "; "
+                + (File.Exists(log) ? "installer-error.log: " + File.ReadAllText(log) : "no installer-error.log beside it"));
+        }
+
+        private static string ReadLog(string path)
+        {
+            // A missing log is reported with what its folder does hold, since File.ReadAllText
+            // would only name the missing path.
+            string folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), "expected " + Path.GetFileName(path) + " in " + folder + ", found: " + Listing(folder));
+            return File.ReadAllText(path);
+        }
+
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(folder does not exist)";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            return entries.Length == 0 ? "(folder is empty)" : string.Join(", ", Array.ConvertAll(entries, e => Path.GetFileName(e)));
+        }
+
+        private static void WaitForUninstall(string folder, Func<bool> done)
+        {
+            // uninstall.exe runs as its own process, so plain polling is enough; the failure names
+            // every entry still left in the folder.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < 15000)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), "uninstall left these behind in " + folder + " after 15000 ms: " + Listing(folder));
         }
 
         private static string InstallLocation()
@@ -76,7 +121,8 @@
                 Support.Call(form, "BeginInstall");
                 Support.PumpUntil(() => Support.Get<Panel>(form, "successPanel").Visible);
                 Assert.Equal("已安装到：" + dir, Support.Get<Label>(form, "successPath").Text);
-                Assert.True(File.Exists(Path.Combine(dir, "BaotaLoginPanel.exe")));
+                Assert.True(File.Exists(Path.Combine(dir, "BaotaLoginPanel.exe")),
+                    "the window install reported success but " + dir + " holds: " + Listing(dir));
             }
         }
 
@@ -104,10 +150,10 @@
         public void SilentInstall_ToADriveRoot_Exits2AndWritesTheLog()
         {
             string log = Path.Combine(Support.Bin, "installer-error.log");
-            // The old log is deleted first, so Contains can only match text written by this run.
-            File.Delete(log);
-            Assert.Equal(2, Support.RunExe(Installer, "/S /dir=/"));
-            Assert.Contains("install failed: 不能安装到磁盘根目录", File.ReadAllText(log));
+            // RunExpecting deletes the old log first, so Contains can only match text written by
+            // this run.
+            RunExpecting(2, Installer, "/S /dir=/");
+            Assert.Contains("install failed: 不能安装到磁盘根目录", ReadLog(log));
         }
 
         [Fact]
@@ -118,10 +164,11 @@
             File.WriteAllText(Path.Combine(data, "Programs"), "");
             // XDG_DATA_HOME points at the scratch folder. A plain file named "Programs" there
             // blocks the default folder, yet the install must still exit 0.
-            Assert.Equal(0, Support.RunExe(Installer, "/S /nodesktop", new Dictionary<string, string> { { "XDG_DATA_HOME", data } }));
+            RunExpecting(0, Installer, "/S /nodesktop", new Dictionary<string, string> { { "XDG_DATA_HOME", data } });
             string dir = Path.Combine(data, "BaotaLoginPanel");
-            Assert.True(File.Exists(Path.Combine(dir, "BaotaLoginPanel.exe")));
-            Assert.Contains("默认安装目录不可写", File.ReadAllText(Path.Combine(dir, "install-warnings.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "BaotaLoginPanel.exe")),
+                "the fallback install left no BaotaLoginPanel.exe; " + dir + " holds: " + Listing(dir) + "; " + data + " holds: " + Listing(data));
+            Assert.Contains("默认安装目录不可写", ReadLog(Path.Combine(dir, "install-warnings.log")));
         }
 
         [Fact]
@@ -133,7 +180,7 @@
             File.WriteAllText(InstallerEngine.DesktopShortcutPath, "old");
             string dir = InstallSilently(Path.Combine(Support.NewDir(), "BaotaLoginPanel"));
             Assert.False(File.Exists(InstallerEngine.DesktopShortcutPath));
-            Assert.Contains("开始菜单快捷方式创建失败", File.ReadAllText(Path.Combine(dir, "install-warnings.log")));
+            Assert.Contains("开始菜单快捷方式创建失败", ReadLog(Path.Combine(dir, "install-warnings.log")));
         }
 
         [Fact]
@@ -142,21 +189,22 @@
             // Empty switches leave out "/nodesktop", so shortcuts are created and the Start menu
             // folder exists before the uninstall.
             string dir = InstallSilently(Path.Combine(Support.NewDir(), "Baota Login"), "");
-            Assert.True(Directory.Exists(InstallerEngine.StartMenuFolder));
-            Assert.Equal(0, Support.RunExe(Path.Combine(dir, "uninstall.exe"), "/uninstall /S"));
+            Assert.True(Directory.Exists(InstallerEngine.StartMenuFolder), "the install made no Start menu folder at " + InstallerEngine.StartMenuFolder);
+            RunExpecting(0, Path.Combine(dir, "uninstall.exe"), "/uninstall /S");
             Assert.Null(InstallLocation());
-            Assert.False(Directory.Exists(InstallerEngine.StartMenuFolder));
+            Assert.False(Directory.Exists(InstallerEngine.StartMenuFolder),
+                "uninstall left the Start menu folder holding: " + Listing(InstallerEngine.StartMenuFolder));
             // The folder is only required to vanish within 15000 ms, not by the time the
             // uninstaller exits.
-            Support.PumpUntil(() => !Directory.Exists(dir), 15000);
+            WaitForUninstall(dir, () => !Directory.Exists(dir));
 
             // A folder that already held the user's own files keeps them.
             string shared = Support.NewDir();
             File.WriteAllText(Path.Combine(shared, "notes.txt"), "mine");
             InstallSilently(shared);
-            Assert.Equal(0, Support.RunExe(Path.Combine(shared, "uninstall.exe"), "/uninstall /S"));
+            RunExpecting(0, Path.Combine(shared, "uninstall.exe"), "/uninstall /S");
             // One entry left means only notes.txt survives, and every installed file has gone.
-            Support.PumpUntil(() => Directory.GetFileSystemEntries(shared).Length == 1, 15000);
+            WaitForUninstall(shared, () => Directory.GetFileSystemEntries(shared).Length == 1);
             Assert.Equal("mine", File.ReadAllText(Path.Combine(shared, "notes.txt")));
         }
     }
